When something stops a new world backup, restore or delete, the launcher can only answer yes or no. A loading launch, a modpack update, environment history work, a locked instance, a mod folder update and a world job already under way all look the same, so the backup page cannot tell the player what to wait for.

Please let the page read `WorldBackupsUi.BlockingActivity`: a short Chinese phrase naming what is in the way, including the titles of running world jobs, or null when nothing is. Which situations count as busy must not change.

The need comes from how the host answers the busy question. LauncherBusy is one lambda that joins five conditions with a logical or: a loading launch, ModpackUpdateFlow.IsUpdating, EnvironmentHistoryUi.IsBusy, McInstanceLock.IsAnyLocked and a non-empty PageInstanceMod.UpdatingInstanceModFolders. Whichever one is true, the result is the same bare true, and the knowledge of which condition matched is lost on that line. IsBusy, the other thing the class exposes, is a plain forward of Service.IsBusy and also carries nothing but a boolean.

The backup page starts backups, restores and deletes through Start, and WorldBackups reads IsBusy, so this class is where both kinds of busy state meet. It is the natural place to turn them into something a player can read. I keep IsBusy and Start exactly as they are and add one readable property beside them. Having the page repeat the five checks would work as well, but then two lists would have to agree forever.

For the launcher side I move the five checks into a private method that returns a phrase for the first one that holds and null otherwise, and LauncherBusy becomes a test of that result against null. The checks keep their order and still stop at the first match, so the boolean is the same in every combination. One list now feeds both the decision and the explanation, which means a condition added later cannot block a request without also having a name.

I consider a static table of phrase and predicate pairs, and I prefer plain if statements. Service is a static field whose initializer calls CreateHost, and static fields are initialized in textual order, so a table declared further down would still be null if anything asked LauncherBusy during that construction. A method has no such trap, and with five entries it reads just as well.

World jobs need separate care. The header says the work runs under the instance lock, so a running world backup most likely makes McInstanceLock.IsAnyLocked true as well. If the launcher checks came first, the player's own backup would be described as an instance occupied by some other task, which is misleading. BlockingActivity therefore looks at IsBusy first and consults the launcher checks only when no world job is counted.

To name the job, the class has to remember which works are executing. The loader body already has the Work in hand, and Work.Title is what the task bar combo is built with, so reusing it keeps both texts consistent. I put the work into a list right before Work.Execute and take it out in a finally block. That covers success, failure and cancellation alike, and an exception still leaves the body as it does now. It also stays right if the loader runs the same body a second time, because every run registers itself again.

The list is shared between threads: the loader body probably runs on a background thread while the page reads from the UI thread. Every access takes a lock on the list, and the reader builds its joined string inside that lock, so it never enumerates while another thread changes the collection. The lock is not held during Work.Execute itself, so a long backup does not block anyone who asks for the phrase.

There are short moments when IsBusy is true but no body is executing, for instance before the loader body begins or probably while the workflow is still preparing a request. The list is empty then, and joining it would give an empty string, which is neither null nor useful. In that case I return 正在处理游戏存档. If several works execute at once, their titles are joined with 、 in the order they began.

Two examples show the difference. With no world job, no launch loading and a modpack update running, LauncherBusy gives true today and nothing says why; afterwards it still gives true and BlockingActivity gives 正在更新整合包. With one executing work whose Title is, say, 备份存档, IsBusy gives true both before and after, and BlockingActivity gives 备份存档 rather than the locked-instance phrase. When IsBusy and all five conditions are false, LauncherBusy gives false as it does now and BlockingActivity gives null.

A test should pin the agreement between the boolean and the phrase for each of the five conditions alone, and the precedence when two hold, such as a launch and a modpack update together yielding the launch phrase. It should also check that a work whose Execute throws leaves the list, and that a counted but not yet executing job yields the general phrase. The comment on Service lists the five conditions in prose, so it has to point at the method instead. Showing the phrase on the backup page is a separate step for that page.

@@ -3,6 +3,7 @@
  * on WorldBackups.Service. Its host supplies instance paths, retention, a launcher-busy check,
  * confirmation dialogs, hints and UI dispatch. Start forwards a request, and the workflow calls
  * back into StartWork to run the work as a stoppable loader task under the instance lock.
+ * BlockingActivity tells the UI in words what currently stands in the way of a new request.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     {
         /// <summary>
         /// Building this reads WorldBackups.Service, which runs that class's type initializer
-        /// first. In the host, LauncherBusy is true if a launch is loading, a modpack is updating,
-        /// environment history is busy, any instance is locked or any mod folder update is running.
+        /// first. In the host, LauncherBusy is true exactly when <see cref="LauncherActivity"/>
+        /// names something.
         /// </summary>
         internal static readonly WorldBackupWorkflow<McInstance> Service = new WorldBackupWorkflow<McInstance>(WorldBackups.Service, CreateHost());
 
@@ -36,6 +37,38 @@
         internal static bool IsBusy => Service.IsBusy;
 
         /// <summary>
+        /// 当前妨碍新存档请求的活动描述，没有时为 null。
+        /// 存档任务自身也会占用实例锁，因此先于启动器的其他活动判断。
+        /// </summary>
+        internal static string BlockingActivity => IsBusy ? WorldActivity() : LauncherActivity();
+
+        /// <summary>
+        /// 正在执行的存档任务标题；任务已计入但尚未执行时返回笼统的描述。
+        /// </summary>
+        private static string WorldActivity()
+        {
+            lock (Running)
+            {
+                return Running.Count == 0
+                    ? "正在处理游戏存档"
+                    : string.Join("、", Running.Select(Work => Work.Title));
+            }
+        }
+
+        /// <summary>
+        /// 启动器中与存档流程冲突的首个活动，没有时为 null。
+        /// </summary>
+        private static string LauncherActivity()
+        {
+            if (ModLaunch.McLaunchLoader.State == LoadState.Loading) return "正在启动游戏";
+            if (ModpackUpdateFlow.IsUpdating) return "正在更新整合包";
+            if (EnvironmentHistoryUi.IsBusy) return "正在处理环境历史";
+            if (McInstanceLock.IsAnyLocked) return "有实例正被其他任务占用";
+            if (PageInstanceMod.UpdatingInstanceModFolders.Any()) return "正在更新 Mod";
+            return null;
+        }
+
+        /// <summary>
         /// 绑定游戏存档工作流的 WPF/ModLoader 依赖。
         /// </summary>
         private static WorldBackupWorkflowHost<McInstance> CreateHost() => new WorldBackupWorkflowHost<McInstance>
@@ -44,8 +77,7 @@
             VersionPath = Instance => Instance.PathVersion,
             InstanceName = Instance => Instance.Name,
             Retention = Instance => BackupPreferences.WorldRetention(Instance),
-            LauncherBusy = () => ModLaunch.McLaunchLoader.State == LoadState.Loading || ModpackUpdateFlow.IsUpdating ||
-                EnvironmentHistoryUi.IsBusy || McInstanceLock.IsAnyLocked || PageInstanceMod.UpdatingInstanceModFolders.Any(),
+            LauncherBusy = () => LauncherActivity() != null,
             SamePath = (Left, Right) => PathUtils.IsSame(Left, Right),
             Confirm = (Text, Title, Accept) => MyMsgBox(Text, Title, Accept, "取消", "", true, true),
             Hint = WorldBackups.PublishHint,
@@ -55,6 +87,11 @@
 
         internal static void Start(McInstance Instance, string RestoreId = null,
             IEnumerable<string> DeleteIds = null, string WorldIdentifier = null) => Service.Start(Instance, RestoreId, DeleteIds, WorldIdentifier);
+
+        /// <summary>
+        /// 正在执行的存档任务，按开始顺序排列。读写时须锁定该列表。
+        /// </summary>
+        private static readonly List<WorldBackupWork> Running = new List<WorldBackupWork>();
 
         /// <summary>
         /// 把游戏层流程注册为可停止的 PCL 加载器任务
@@ -68,7 +105,17 @@
             {
                 var Token = TaskInfo.CreateCancellationToken();
                 Work.Progress = FileTaskProgress.ForTask(() => TaskInfo.Progress, Value => TaskInfo.Progress = Value);
-                Work.Execute(Token, Output => TaskInfo.Output = Output);
+                // Listed only while the body executes, so BlockingActivity can name this work and
+                // every run of the body registers itself again.
+                lock (Running) Running.Add(Work);
+                try
+                {
+                    Work.Execute(Token, Output => TaskInfo.Output = Output);
+                }
+                finally
+                {
+                    lock (Running) Running.Remove(Work);
+                }
             });
             var Combo = new LoaderCombo<string>(Work.Title, new LoaderTask<string, string>[] { Task })
             { OnStateChanged = ModDownloadLib.LoaderStateChangedHintOnly };
